The CTS credentials window lists each saved credential with nothing but its text and the Edit and Remove columns. To learn whether a credential is in use, the user has to read down the holdings grid and count matching entries by eye. That is awkward before removing one, because any linked holdings lose their link. Show beside each credential how many holdings currently use it, as a read-only figure under the caption "Holdings". It should read 0 for an unused credential, and stay right as holdings are re-linked or unlinked while the window is open.

The credentials grid puts three columns in order: FormattedHoldingNumber, Edit and Remove. None of them says anything about the holdings that point at the credential. The link lives on the other side, in the Credentials value of each CtsHoldingExtension, so the information is already in memory on this form. It is simply never counted per credential. A user who is about to press Remove has to work it out from the upper grid, and that gets harder as the list of holdings grows.

The figure depends on both lists, so I don't want it on CtsCredential. That class would need to know about the wrappers this window builds, and other users of it would carry a property that means nothing to them. An unbound grid column fits better: the column belongs to the layout, and its value is worked out when a row is initialised. The Edit and Remove columns are already added in the same layout handler, so a further added column is in keeping with it. Putting the number in the removal prompt would be another option, but the user would only learn it after clicking.

For each row I count the holdings whose Credentials equals the row's CredentialId. Suppose credential 7 is chosen for two holdings and credential 9 for none. Today both rows show only their text with Edit and Remove, and nothing separates them. With the new column the first row shows 2 and the second shows 0. Holdings set to -1 stand for no credential, so they add to no row unless a credential really had that id, which it presumably never does.

Keeping the number current is the part that needs care. Changing a holding alters the upper grid's objects, and the lower grid has no reason to notice that by itself. Both grid events that save a holding, after a row update and after the drop-down closes, therefore have to ask the credentials grid to initialise its rows again. If one of the two holdings moves from 7 to 9, the rows should go from 2 and 0 to 1 and 1.

I hook both events and not just one. When the list closes, the chosen value may still be on its way from the cell to the underlying object, depending on how the grid commits it; I would check that by hand. If it has not arrived by then, the refresh at close-up shows the old number and the one after the row update puts it right. Recounting twice is harmless, since it only reads a list already held in memory.

Deletion also changes links, and it does so from code, so neither grid event can be relied on there. The holdings are moved to -1 before the drop-down entry goes, and I refresh the figures at that point. In the normal case the row disappears shortly afterwards. If deleting the credential throws, though, its row probably remains, and it should then read 0 and not a stale 2.

The layout handler may run more than once for a grid, so the column is added only when its key is missing. I give it an integer data type so that sorting on it is numeric and 10 does not land before 2. It is view only, since typing a count makes no sense, and it gets a fixed width so the credential text keeps most of the room. The row handler has to be attached alongside the grid's other events, before any data is bound, or the first display would have empty cells.

A check of this should open the window with one credential used twice and one unused and expect 2 and 0, then re-link a holding and expect both figures to move without reopening. Setting a holding back to "(none)" should lower one figure and raise no other. A newly added credential should appear with 0, and clicking a figure should neither open the edit dialog nor start a removal.

@@ -135,6 +135,10 @@
                 }
                 gridHoldings.Refresh();
 
+                // The links were changed in code, not through the grid, so the counts are refreshed
+                // here. If the delete below throws, the row that stays behind shows 0.
+                RefreshLinkedHoldings();
+
                 // ToList takes a snapshot first, because removing items while enumerating the live
                 // collection would throw.
                 foreach (ValueListItem listItem in valueList.ValueListItems.OfType<ValueListItem>()
@@ -222,6 +226,7 @@
         private void gridHoldings_AfterRowUpdate(object sender, RowEventArgs e)
         {
             ((CtsHoldingExtension)e.Row.ListObject).Save();
+            RefreshLinkedHoldings();
         }
 
         /// <summary>
@@ -231,6 +236,7 @@
         private void gridHoldings_AfterCellListCloseUp(object sender, CellEventArgs e)
         {
             ((CtsHoldingExtension)e.Cell.Row.ListObject).Save();
+            RefreshLinkedHoldings();
         }
 
         /// <summary>
@@ -243,9 +249,18 @@
             band.AddColumnEdit();
             band.AddColumnRemove();
 
-            band.ColumnsShowInOrder("FormattedHoldingNumber", "Edit", "Remove");
+            // LinkedHoldings is unbound and is filled in gridCredentials_InitializeRow. The layout
+            // can be initialised again, so the column is only added when it is missing.
+            if (!band.Columns.Exists("LinkedHoldings"))
+            {
+                band.Columns.Add("LinkedHoldings", "Holdings").DataType = typeof(int);
+            }
+
+            band.ColumnsShowInOrder("FormattedHoldingNumber", "LinkedHoldings", "Edit", "Remove");
 
             band.Columns["FormattedHoldingNumber"].Header.Caption = "Credential";
+            band.Columns["LinkedHoldings"].StaticWidth(70);
+            band.ViewOnly("LinkedHoldings");
 
             // Column moving and swapping are both turned off, so the order set above stays as it
             // is.
@@ -270,6 +285,25 @@
                     DeleteCredential((CtsCredential)e.Cell.Row.ListObject);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows how many holdings currently use the row's credential; an unused one shows 0.
+        /// </summary>
+        private void gridCredentials_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            CtsCredential credential = (CtsCredential)e.Row.ListObject;
+            e.Row.Cells["LinkedHoldings"].Value =
+                holdings.Count(item => item.Credentials == credential.CredentialId);
+        }
+
+        /// <summary>
+        /// Initialises every credentials row again so its count is worked out afresh. The
+        /// credentials grid does not notice changes to holdings, so call this after each one.
+        /// </summary>
+        private void RefreshLinkedHoldings()
+        {
+            gridCredentials.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         protected override void OnDispose(bool disposing)
@@ -405,6 +439,7 @@
             this.gridCredentials.TabIndex = 682;
             this.gridCredentials.Text = "grid1";
             this.gridCredentials.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridCredentials_InitializeLayout);
+            this.gridCredentials.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(gridCredentials_InitializeRow);
             this.gridCredentials.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(gridCredentials_ClickCell);
             // 
             // ultraPanel3
